If dependency injection fails the first time any host service is read through `APEnvironment`, every later read of an injected service fails with that same stored exception until the process ends, even when the host has since become able to satisfy the injection. One read that comes too early therefore disables the whole service layer.

A failed injection should affect only the read that ran it, and the next read should try again. After a success the same bag must serve every read. Only one thread may run the injection at a time, and reading a service from inside a running injection must still raise `InvalidOperationException`.

All injected services hang off one `DependencyBag`, and the static field `_dependencyBag` holds it in a `Lazy<DependencyBag>` built with the factory `() => new DependencyBag()`. Injection runs inside the bag's constructor, so the first accessor that asks for `_dependencyBag.Value` also runs the injection. That deferral is sensible, because type initialization may well happen before the host is ready. The trouble is what happens when the first attempt goes wrong.

A `Lazy` created from a factory delegate in its default mode remembers an exception the factory throws. The comment on the field says as much: Lazy caches the exception and every later accessor that reads the bag rethrows it. So the deferral buys only one chance. Whichever accessor happens to run first decides for the rest of the process whether any of them work, and nothing short of a restart clears the state.

Take `ObjectMgr` read while the component model cannot yet supply a required service, so that injection throws some exception X. Today the caller gets X, and a second read of `ObjectMgr`, made once the host can satisfy everything, gets X again without the constructor even running. With my change the first read still gets X, but the second builds a new bag, the injection succeeds, and the read goes on to `ObjectMgrProvider.Value`. Unrelated callers gain as well: code that asks for `APEnvironment.ProfileName` or `APEnvironment.LibraryLoader` no longer inherits a failure caused by someone else's early read.

The smallest candidate is to pass `LazyThreadSafetyMode.PublicationOnly`, which does not keep exceptions. I don't want it, because it allows several threads to run the factory at once and discards the losers. Here the factory is an injection call into the host, not a cheap pure computation, and the file header states that just one thread creates the bag. Running the injection in parallel could probably create non-shared things twice, and giving up one guarantee to gain another is a poor trade.

Another candidate is the `Lazy` constructor that takes no factory, which treats exceptions from the default constructor differently. That would make the behaviour rest on a subtle distinction between two nearly identical constructor calls, one a later tidy-up could easily undo. It also builds the object by reflection, which can hand callers a wrapping exception where they now get the original one. Replacing the `Lazy` with a fresh one after a failure is possible too, but it gets awkward when the failure comes from a nested read while the outer creation is still in progress.

I therefore write the rule out in a small private class, `DependencyBagSource`, with a `Value` property. It returns the stored bag if there is one; otherwise it takes a lock, checks again, and constructs the bag. The field is assigned only after the constructor returns, so an exception leaves it null and a partly filled bag is never published. The field is volatile, since the first check happens outside the lock. Because the property is still called `Value` and the field keeps its name, the accessors need no change.

One detail of `Lazy` has to be carried over deliberately. If a component created during injection reads one of these accessors on the same thread, `Lazy` raises `InvalidOperationException`. A plain lock is re-entrant, so a naive version would walk straight into a second construction and probably recurse until the stack runs out. The `_isCreating` flag prevents that: it can only be seen as true by the thread that already holds the lock, and in that case the getter throws `InvalidOperationException`. The check sits before the `try`, so a nested failure does not reset the flag that the outer call owns, and the `finally` clears it once the outer attempt ends either way.

Concurrency on failure changes slightly. Suppose threads A and B both read a service and A gets the lock first. If A succeeds, B finds the bag on the second check and shares it. If A fails, B makes its own attempt rather than receiving A's exception. A host that can never satisfy the injection will thus pay for an attempt on every read, and each read gets a freshly thrown exception. I accept that cost, because such a process is broken anyway and the current exception is more useful than a stale one. I add no delay or retry limit, since either would bring back a period in which a working host is refused.

Several comments describe the old behaviour and would become false: the file header names Lazy's default mode, the field comment explains the cached exception, and the constructor comment says Lazy hands the bag out. I reword all of them, and I extend the remark above the accessors to say that injection runs again only if it failed.

A test should make injection throw once and then succeed, and check that the first read propagates the original exception while the second returns the service. It should also check that injection runs exactly once when many threads read after a success, that a failing attempt on one thread leaves another free to succeed, and that a read made from inside the injection raises `InvalidOperationException` without starting a second construction. The bag is private and talks to `ComponentModel.Singleton`, so this probably needs a substitute component model; whether one can be installed in tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives the rest of the service static access to host services. A private bag class receives them
- * by dependency injection, and a Lazy wrapper builds that bag, and so runs the injection, only on
- * first use of an accessor that reads it; Lazy's default mode lets just one thread create it.
+ * by dependency injection, and a source object builds that bag, and so runs the injection, only on
+ * first use of an accessor that reads it; one thread at a time may build it, and a build that
+ * throws is tried again on the next read.
  * Property accessors return a provider's Value, while the Create methods call the provider's
  * Create on every call. Engine and Frame do not come from the bag: Engine must be assigned inside
  * the assembly before Engine or CommandManager is read, and Frame is read from ElreVia.Singleton.
@@ -35,10 +36,58 @@
     {
         /// <summary>
         /// Deferred so injection happens on first use rather than at type initialization; if the
-        /// bag constructor throws, Lazy caches the exception and every later accessor that reads
-        /// the bag rethrows it.
-        /// </summary>
-        private static readonly Lazy<DependencyBag> _dependencyBag = new Lazy<DependencyBag>(() => new DependencyBag());
+        /// bag constructor throws, only the accessor that ran it fails and the next one that reads
+        /// the bag starts a new attempt.
+        /// </summary>
+        private static readonly DependencyBagSource _dependencyBag = new DependencyBagSource();
+
+        /// <summary>
+        /// Builds the bag on first use and keeps it. Unlike Lazy with a factory it does not
+        /// remember an exception, so an access that comes too early does no lasting harm.
+        /// </summary>
+        private sealed class DependencyBagSource
+        {
+            private readonly object _lock = new object();
+            private volatile DependencyBag _bag;
+            private bool _isCreating;
+
+            public DependencyBag Value
+            {
+                get
+                {
+                    if (_bag != null)
+                    {
+                        return _bag;
+                    }
+
+                    lock (_lock)
+                    {
+                        if (_bag != null)
+                        {
+                            return _bag;
+                        }
+
+                        // The lock is re-entrant, so only the creating thread itself can get here.
+                        if (_isCreating)
+                        {
+                            throw new InvalidOperationException("The host services were accessed while their injection is still running.");
+                        }
+
+                        _isCreating = true;
+                        try
+                        {
+                            _bag = new DependencyBag();
+                        }
+                        finally
+                        {
+                            _isCreating = false;
+                        }
+
+                        return _bag;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The private setters are filled by the injection call rather than by code in this class,
@@ -48,9 +97,9 @@
         private class DependencyBag : IDependencyInjectable
         {
             /// <summary>
-            /// Injection runs inside the constructor, so the bag is already populated when Lazy
-            /// hands it out; optional entries may still be null, which the OrNull accessors allow
-            /// for.
+            /// Injection runs inside the constructor, so the bag is already populated when
+            /// DependencyBagSource hands it out; optional entries may still be null, which the
+            /// OrNull accessors allow for.
             /// </summary>
             public DependencyBag()
             {
@@ -158,7 +207,7 @@
 
         /// <summary>
         /// Each accessor below goes through _dependencyBag.Value on every call, so whichever of
-        /// them runs first triggers the injection.
+        /// them runs first triggers the injection; it runs again only if it failed.
         /// </summary>
         public static IObjectManager19 ObjectMgr => _dependencyBag.Value.ObjectMgrProvider.Value;
 
